On the admin auction details page, the image file name comes back blank whenever the first image record for an auction has no file name, even if a later record has one. The page should use the first record that really names a file, so that an auction's available picture is not missed.

GetFilePath decides on the row count alone. If dt has any row at all, it takes FileName from row zero and returns it, whatever that value holds. A row with a null or blank FileName therefore counts as a successful lookup, and the rows after it are never looked at. The row count tells me that image records exist, not that the first one names a file, and that confusion is the whole fault.

I want to walk the rows in the order they arrive and stop at the first FileName with something other than whitespace in it. Filtering inside GetImagePath would also work, but that procedure lives in the database and may serve other pages, so its result set should stay as it is. Keeping the order matters too: when the first row already has a name, that same name must still win, unchanged. For that reason I trim only for the test and return the stored text as it stands.

Take two rows whose FileName values are an empty string and "front.jpg". The present lines return an empty string; the new ones return "front.jpg". With "a.jpg" followed by "b.jpg", both return "a.jpg". One result shifts slightly: a lone row holding just spaces gives those spaces today and will give an empty string, which is the honest answer for a record without a file.

Convert.ToString turns DBNull into an empty string, so a null column value is skipped like a blank one. Zero rows still give an empty string, because strReturn is set to that before the loop. The method's signature stays, so the page markup, which probably calls it, needs no change. The summary comment speaks of the first row only and has to follow the new rule. A test should pin down a blank row before a named one, two named rows, rows that are all blank, and an empty table.

@@ -131,8 +131,8 @@
         }
     }
     /// <summary>
-    /// Returns the FileName column of the first GetImagePath row for this auction, or an empty
-    /// string when there is no row or the query throws.
+    /// Returns the first non-blank FileName among the GetImagePath rows for this auction, or an
+    /// empty string when no row names a file or the query throws.
     /// </summary>
     protected string GetFilePath()
     {
@@ -151,13 +151,16 @@
         {
 
         }
-        if (dt.Rows.Count > 0)
+        strReturn = "";
+        // An image row can lack a file name, so rows are tried in order until one has it.
+        foreach (DataRow row in dt.Rows)
         {
-            strReturn = dt.Rows[0]["FileName"].ToString();
-        }
-        else
-        {
-            strReturn = "";
+            string fileName = Convert.ToString(row["FileName"]);
+            if (fileName.Trim().Length > 0)
+            {
+                strReturn = fileName;
+                break;
+            }
         }
         return strReturn;
     }
